Taps on the target layer currently report every object whose collider sits under the touch point. Each caller then has to dig through that list itself to find the objects it cares about, usually the ones carrying a particular component. Often the collider lives on a child, and the component sits on a parent. I want the checker to optionally report only hits that carry a given component type, and optionally to look for that component up the parent chain, reporting the object that owns it. Existing callers that set no such filter must keep getting exactly what they get today.

Right now `OnSimpleTap` turns the first touch into a world point and passes it to `GetRaycastedObjects`. That method calls `Physics2D.OverlapPointAll` with the layer mask and the depth range. It then copies every hit collider's `gameObject` into a list, one entry per collider. There is no further selection. The comment in the class already names the typical use: you hit something and want to find a component on it, and the thing you want may sit behind the first hit. So every subscriber to `onTouched` ends up writing the same loop of `GetComponent` calls and null checks.

The problem gets worse with compound objects. A clickable prefab commonly has its collider on a child sprite while the behaviour lives on the root. The checker reports the child, and the caller has to climb the hierarchy again. A filter inside the checker removes that repeated work and keeps callers down to "give me the objects of this kind under the tap".

I will store an optional required component as a `Type`, along with a flag that says whether parents may supply it. Both are set through a `SetRequiredComponent(Type, bool searchParents = false)` method. A generic `SetRequiredComponent<T>` overload sits beside it for convenience. I leave `T` unconstrained because `GetComponent(Type)` in Unity also accepts interface types, and a marker interface is a reasonable thing to filter on. Passing null switches the filter off again. The setter style matches the existing `SetTargetLayer`, `SetMinDepth` and `SetMaxDepth`, so it reads like the rest of the configuration.

The per-collider decision goes into a small private helper, `ResolveHitObject`. With no required type, it returns the collider's own `gameObject`, which is exactly what the loop does today. With a type set, it calls `GetComponent` or `GetComponentInParent` on the collider. It returns the owning object of the found component, or null when there is none, and the loop skips nulls. Without parent search the found component is on the collider's own object, so the reported object is the same one as before. It simply drops out when it doesn't match.

I considered a general predicate hook, such as a `Func<GameObject, bool>`, instead of a type. It is more flexible, but it wouldn't handle the parent case. A predicate only filters; it can't change which object gets reported. Callers would also still write the component lookup themselves. Filtering by component type matches what the class comment says the tool is for.

Parent search raises a duplication question. Two child colliders under the same root, both under the touch point, would both resolve to the root. Reporting that root twice would be noise. So in parent mode I skip an object that is already in the result. I deliberately do not deduplicate in the other modes. Today an object with two colliders appears twice, and a caller may count on one entry per collider. The unfiltered path must stay identical. `PowerupsManager` only sets the layer mask and the callback, and never a filter, so it keeps receiving the same list in the same order.

Here is an example. A crate has its own collider on the target layer. A chest has a child "Lid" collider and a `Chest` component on its root. Both sit under the tap. Today the list holds Crate and Lid. With `SetRequiredComponent(typeof(Chest), true)` the list holds only Chest, because Crate has no `Chest` in itself or its parents. With `SetRequiredComponent(typeof(Chest))` and no parent search, the list is empty, because neither collider's own object has the component. A tap that hits nothing still yields an empty list, and `onTouched` still fires on it.

That last point means the doc comment on `GetRaycastedObjects` needs adjusting. An empty list now also means "hits existed but none passed the filter". The class summary should mention the filter too. The Unity `!=` on `Component` covers destroyed components, so the null check in the helper is the right one. I leave `Destroy` alone. The filter is plain data and has no subscription to tear down.

Tests should pin down four things. First, with no filter the result equals one entry per collider, with duplicates for multi-collider objects kept. Second, a type filter without parent search drops objects lacking the component. Third, parent search reports the ancestor that holds the component and lists it only once for several child colliders. Fourth, resetting the filter with null restores the unfiltered behaviour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reports every collider under a tap on the target layer, not just the first, so callers can find
-/// objects hidden behind others.
+/// objects hidden behind others. Hits can optionally be narrowed to objects carrying a given component.
 /// </summary>
 public class EasyTouchRaycastChecker : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     private int _targetLayerMask;
     private float _minDepth = -40f;
     private float _maxDepth = 40f;
+    private Type _requiredComponentType;
+    private bool _searchParentsForComponent;
 
     //this functions will be useful if you hit an object, and you are looking for a component in the this objects
     //also the first hit may not be what you're looking for but what you are looking for is behind it
@@ -55,6 +57,22 @@
         _maxDepth = maxDepth;
     }
 
+    /// <summary>
+    /// Reports only hit objects that carry a component of the given type. With searchParents set, the
+    /// component may also sit on a parent of the collider, and the object holding it is reported
+    /// instead, once per tap. Pass null to report every hit again.
+    /// </summary>
+    public void SetRequiredComponent(Type componentType, bool searchParents = false)
+    {
+        _requiredComponentType = componentType;
+        _searchParentsForComponent = searchParents;
+    }
+
+    public void SetRequiredComponent<T>(bool searchParents = false)
+    {
+        SetRequiredComponent(typeof(T), searchParents);
+    }
+
     public void OnSimpleTap(Gesture gesture)
     {
         // Uses the first touch's world point; the depth range filters colliders by z.
@@ -66,7 +84,8 @@
     }
 
     /// <summary>
-    /// Returns an empty list when nothing is hit, so onTouched still fires on a miss.
+    /// Returns an empty list when nothing is hit or no hit passes the component filter, so onTouched
+    /// still fires on a miss.
     /// </summary>
     private List<GameObject> GetRaycastedObjects(Vector2 position)
     {
@@ -75,8 +94,32 @@
         List<GameObject> result = new List<GameObject>();
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            result.Add(hitColliders[i].gameObject);
+            GameObject hitObject = ResolveHitObject(hitColliders[i]);
+            if (hitObject == null)
+            {
+                continue;
+            }
+            if (_searchParentsForComponent && result.Contains(hitObject))
+            {
+                continue;
+            }
+            result.Add(hitObject);
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the object to report for a hit collider, or null when it lacks the required component.
+    /// </summary>
+    private GameObject ResolveHitObject(Collider2D hitCollider)
+    {
+        if (_requiredComponentType == null)
+        {
+            return hitCollider.gameObject;
+        }
+        Component match = _searchParentsForComponent
+            ? hitCollider.GetComponentInParent(_requiredComponentType)
+            : hitCollider.GetComponent(_requiredComponentType);
+        return match != null ? match.gameObject : null;
+    }
 }
